When a closet test fails on the character's skeleton, the failure says too little. A missing or repeated slot gives only a general sequence error, a shirt that does not change names neither the slot nor the choice, and a wrong alpha does not say which slot has it. Each failure should state the slot and what was wrong with it, with the same checks as strict as today.

ChooseTheShirt and the skin colour test both look up slots with Single on s.Data.Name. That is strict enough, because it throws for zero matches and for more than one. The exception, however, is the standard InvalidOperationException about a sequence with no matching element, or with more than one. It mentions neither the name that was searched for nor the names the skeleton has. If a character's slots are renamed, the first question is what they are called now, and the present failure does not answer it.

The assertions after the lookup are just as silent. Assert.NotSame only reports that two references are the same, although the real meaning is that tapping the shirt did not change the Shirt slot. In the skin colour test, the loop goes over Skin and EyeShadow with one Assert.Equal on the alpha. If EyeShadow has alpha 0, the output is an expected 1 and an actual 0, and nothing tells me whether Skin or EyeShadow is the culprit.

I put the lookup in one internal static method, CharacterSlot, in ClosetJobTests. The new player's test already calls ChooseTheShirt there, so it can share the lookup in the same way. Wrapping each Single in a try/catch would duplicate the message and still lose the number of matches. Instead I collect the matching slots and assert that there is exactly one, which keeps both conditions of Single. For the other two checks I use the Assert.True and Assert.False overloads that take a message, because NotSame and Equal have no place for one here. object.ReferenceEquals keeps the identity comparison, and A == 1f is still an exact comparison without tolerance.

Take a skeleton whose only slots are Skin and Top. Today the search for Shirt ends in the general sequence exception. With the new lookup it fails with "The character has 0 slots named Shirt, not 1. Its slots: Skin, Top". Two slots named Shirt fail as well, with the count 2 and the full list. An EyeShadow alpha of 0 now gives "The character's EyeShadow slot has alpha 0, not 1." A skeleton with one slot of each name and alpha 1 passes as before.

A slot without an attachment needs some care. If the Shirt slot is empty before the tap and still empty after it, both references are null and the check must fail, which ReferenceEquals ensures. For the same reason the message does not read anything from the attachment. A missing slot now appears as an assertion failure instead of an InvalidOperationException, which suits a test better. ChooseTheShirt keeps its signature, and the shirt slot is still fetched before the tap, so the comparison covers the same moments. These are messages of the tests themselves, so I see no need for a separate test of their wording.

@@ -75,10 +75,25 @@
 	{
 		PhonePlayer.Tap(Menu + "/btnTopsCat");
 		PhonePlayer.Tap(Menu + "/topsController/parentMaleButtons/customizeMaleCats1/btnSelect");
-		Spine.Slot shirt = WELBEREXGameManager.Instance.Player.PlayerCharacter.GetComponent<SkeletonRenderer>().skeleton.slots.Single(s => s.Data.Name == "Shirt");
+		Spine.Slot shirt = CharacterSlot("Shirt");
 		Spine.Attachment worn = shirt.Attachment;
 		PhonePlayer.Tap(Menu + "/parentGridHeader/scrollHeader/gridHeader/20");
-		Assert.NotSame(worn, shirt.Attachment);
+		Assert.False(object.ReferenceEquals(worn, shirt.Attachment),
+			"Choosing the shirt left the attachment of the character's Shirt slot unchanged.");
+	}
+
+	/// <summary>
+	/// The one slot of this name on the player's character. When there is none, or more than one, the test fails
+	/// with the name, the number found and the names of all the slots the character has.
+	/// </summary>
+	internal static Spine.Slot CharacterSlot(string name)
+	{
+		Spine.Skeleton skeleton = WELBEREXGameManager.Instance.Player.PlayerCharacter.GetComponent<SkeletonRenderer>().skeleton;
+		Spine.Slot[] found = skeleton.slots.Where(s => s.Data.Name == name).ToArray();
+		Assert.True(found.Length == 1,
+			"The character has " + found.Length + " slots named " + name + ", not 1. Its slots: "
+			+ string.Join(", ", skeleton.slots.Select(s => s.Data.Name).ToArray()));
+		return found[0];
 	}
 }
 
@@ -122,8 +137,10 @@
 	public void ACharacterWithNoSkinColourShowsItsBody()
 	{
 		Assert.Equal(0, WELBEREXGameManager.Instance.Player.SkinColor);
-		Spine.Skeleton skeleton = WELBEREXGameManager.Instance.Player.PlayerCharacter.GetComponent<SkeletonRenderer>().skeleton;
-		foreach (string slot in new[] { "Skin", "EyeShadow" })
-			Assert.Equal(1f, skeleton.slots.Single(s => s.Data.Name == slot).A);
+		foreach (string name in new[] { "Skin", "EyeShadow" })
+		{
+			Spine.Slot slot = ClosetJobTests.CharacterSlot(name);
+			Assert.True(slot.A == 1f, "The character's " + name + " slot has alpha " + slot.A + ", not 1.");
+		}
 	}
 }
